Looking up the procedure, variant and version that a request was made under works for one request at a time, so code that handles several requests of the same source key must repeat the whole lookup, with its own database query, for each. Please let a caller hand over a source key and any number of request ids and get the three ids for every one, in the order given, with zeros for a request that has no row. It should take far fewer queries than requests. The existing single-request call must keep its signature and results.

The present class answers exactly one question per call. `execute` stores one source key and one request id, runs `initialize()` and `executePrivate()`, and copies three scalars out. The query behind it is a `SELECT TOP 1` that compares `[MiTramiteSolicitudId]` with a single parameter, so nothing in its contract or its SQL can carry a second request.

That suits the callers I know of: the review routing and the request form each create a new instance and pass one id. It suits anything that works on a set of requests badly. Such code has to build an object, allocate the result arrays, create a `DataStoreProvider` and make a round trip for every id, although the source key is the same and only the id changes.

The cheapest answer is to loop over the existing cursor behind a wider method. I reject it because it only moves the loop: twenty requests would still cost twenty queries. The part worth removing is the round trip, so the SQL has to accept more than one id.

Another candidate is a range query from the lowest id to the highest. It needs only three parameters, but two requests with distant ids would drag in every row between them, and the caller never asked for those. I also decide against building the SQL text to fit the length of the list. The cursor definitions sit in a `def` array as literal text with a matching parameter list, and a statement whose shape changes per call does not fit that.

So I add a second cursor, `P00MV3`, with a fixed `IN` list of ten request ids, and a method `executeVarias` that walks the caller's array in blocks of ten. Ten is a compromise: it cuts the queries by up to a factor of ten while the statement stays short enough to read and its text never changes. The number lives in `TamanoBloque`, which both the code that fills the parameters and the code that binds them use. The SQL text and the parameter list still spell the ten places out, so the comment on the constant says they must change together.

The last block is usually not full. I fill its spare places by repeating the last id of the block. An `IN` test is indifferent to repetition, so a row still comes back once, and I need no reserved id that could one day match a real request. Taking the smaller of the current position and the last position of the block does this without a separate branch.

Rows do not come back in the caller's order, and a missing request produces no row at all. For that reason the new cursor selects `[MiTramiteSolicitudId]` as its first column, and each row is matched against the ids of the block. I write the result at every position that holds that id, not just the first, so an id given twice in one block is answered twice. With at most ten positions to compare, a dictionary would bring more code than it saves.

Take the key "MT01" and the ids 501, 777 and 502, where 501 has the ids 12, 1, 3, where 502 has 12, 2, 1, and where 777 has no row. Under the present code that is three calls and three queries. Under the new code there is one query, bound to the key, then 501, 777, and 502 in the remaining eight places. The outputs are 12, 0, 12 for the procedure, 1, 0, 2 for the variant and 3, 0, 1 for the version.

With eleven ids the first block starts at 0 and ends at position 9, and the second starts at 10 and also ends at 10, so its ten places all carry the eleventh id. That is two queries instead of eleven. With an empty array the loop body never runs: the caller gets three empty arrays and no query is sent.

Zeros for a missing request follow from the three output arrays being allocated afresh at the start of every `executeVarias` call. Nothing is carried through the instance fields that `execute` uses, so one bulk call cannot leak ids into another on the same object. A zero remains ambiguous only if a stored row itself holds zeros, and returning zeros for "not found" is what the request asks for.

If the table held two rows for the same key and request id, the new code would keep the last one read. The single lookup takes `TOP 1` under an order on just those two columns, which does not pick a definite row either. The pair is probably unique, but that still has to be checked against the table before anyone relies on the two methods agreeing in such a case.

The platform's positional wiring needs care. The provider's inner arrays, the select columns and the `getResults` case for a cursor all have to agree, and the new cursor has a `long` in front of the `int` and the two shorts. It must also stay second in the definitions, in `getCursors` and in the provider, so that index 0 keeps meaning the existing query. The existing definition passes a block size of 1 and ends in `true`; mine passes 100 and ends in `false`, because the last flag probably marks a cursor that is read for its first row only, and this one is read to the end with `readNext`.

Several comments would become untrue and change with the code: the class summary that speaks of one row, the note that ties the arrays to cursor 0, the ones describing the inner `Object[]` and the parameter order, and the remark that cursor 0 is the only cursor. `execute`, its SQL and its binding stay as they are, so today's callers compile and get the same values.

A test should pin the three-id case above including the zeros in the middle, a repeated id, an empty array, and lists of ten, eleven and twenty-one ids to cover the block edges. It should also check that each position equals what the single call returns on a new instance for the same request, and that an id stored only under another source key comes back as zeros.

@@ -12,8 +12,9 @@
 using GeneXus.Utils;
 namespace GeneXus.Programs.landador {
    /// <summary>
-   /// Reads one row of KUMITRAMITESOLICITUD, matched on source key and request id, and hands back
-   /// its three catalog ids. Only the context-taking constructor exists, so this always runs inside
+   /// Reads rows of KUMITRAMITESOLICITUD, matched on source key and request id, and hands back the
+   /// three catalog ids of each: one request through execute, several through executeVarias.
+   /// Only the context-taking constructor exists, so this always runs inside
    /// a caller's context, and its cleanup never closes that context's connections.
    /// </summary>
    public class obtenerversionmitramitesolicitud : GXProcedure
@@ -38,7 +39,7 @@
          this.AV8CveFteMT = aP0_CveFteMT;
          this.AV9MiTramiteSolicitudId = aP1_MiTramiteSolicitudId;
          // initialize must run before executePrivate. It creates the one-element result arrays and
-         // the data store provider that binds them to cursor 0.
+         // the data store provider that binds each set of them to its cursor.
          initialize();
          executePrivate();
          aP2_CatTramitesDUId=this.AV10CatTramitesDUId;
@@ -66,6 +67,62 @@
          cleanup();
       }
 
+      /// <summary>
+      /// Reads several requests of one source key, TamanoBloque of them per query. The outputs have
+      /// the length and order of aP1_MiTramiteSolicitudIds, and hold zeros where a request has no
+      /// row. An id given more than once is answered at each of its positions.
+      /// </summary>
+      public void executeVarias( string aP0_CveFteMT ,
+                                 long[] aP1_MiTramiteSolicitudIds ,
+                                 out int[] aP2_CatTramitesDUIds ,
+                                 out short[] aP3_CatTramitesDUVarianteIds ,
+                                 out short[] aP4_CatTramitesDUVarianteVersionIds )
+      {
+         aP2_CatTramitesDUIds = new int[aP1_MiTramiteSolicitudIds.Length];
+         aP3_CatTramitesDUVarianteIds = new short[aP1_MiTramiteSolicitudIds.Length];
+         aP4_CatTramitesDUVarianteVersionIds = new short[aP1_MiTramiteSolicitudIds.Length];
+         initialize();
+         for ( int desde = 0; desde < aP1_MiTramiteSolicitudIds.Length; desde += TamanoBloque )
+         {
+            leerBloque( aP0_CveFteMT, aP1_MiTramiteSolicitudIds, desde, aP2_CatTramitesDUIds, aP3_CatTramitesDUVarianteIds, aP4_CatTramitesDUVarianteVersionIds);
+         }
+         cleanup();
+      }
+
+      void leerBloque( string cveFteMT ,
+                       long[] solicitudIds ,
+                       int desde ,
+                       int[] tramiteIds ,
+                       short[] varianteIds ,
+                       short[] versionIds )
+      {
+         int ultimo = Math.Min( desde + TamanoBloque, solicitudIds.Length) - 1;
+         Object[] parms = new Object[TamanoBloque + 1];
+         parms[0] = cveFteMT;
+         for ( int i = 0; i < TamanoBloque; i++ )
+         {
+            // A short block repeats its last id in the spare places, which IN ignores.
+            parms[i + 1] = solicitudIds[Math.Min( desde + i, ultimo)];
+         }
+         /* Using cursor P00MV3 */
+         pr_default.execute(1, parms);
+         while ( pr_default.getStatus(1) != 101 )
+         {
+            // Rows come in the query's order, so each is placed by its request id.
+            for ( int i = desde; i <= ultimo; i++ )
+            {
+               if ( solicitudIds[i] == P00MV3_A4MiTramiteSolicitudId[0] )
+               {
+                  tramiteIds[i] = P00MV3_A1CatTramitesDUId[0];
+                  varianteIds[i] = P00MV3_A2CatTramitesDUVarianteID[0];
+                  versionIds[i] = P00MV3_A3CatTramitesDUVarianteVersionId[0];
+               }
+            }
+            pr_default.readNext(1);
+         }
+         pr_default.close(1);
+      }
+
       public override void cleanup( )
       {
          exitApplication();
@@ -76,13 +133,20 @@
          P00MV2_A1CatTramitesDUId = new int[1] ;
          P00MV2_A2CatTramitesDUVarianteID = new short[1] ;
          P00MV2_A3CatTramitesDUVarianteVersionId = new short[1] ;
-         // The inner Object[] lists cursor 0's result arrays in select-column order. getResults
-         // fills buf[0], buf[1] and buf[2] from columns 1, 2 and 3, so reordering either side
-         // swaps the ids.
+         P00MV3_A4MiTramiteSolicitudId = new long[1] ;
+         P00MV3_A1CatTramitesDUId = new int[1] ;
+         P00MV3_A2CatTramitesDUVarianteID = new short[1] ;
+         P00MV3_A3CatTramitesDUVarianteVersionId = new short[1] ;
+         // Each inner Object[] lists one cursor's result arrays in select-column order, cursor 0
+         // first. getResults fills buf[0] from column 1, buf[1] from column 2 and so on, so
+         // reordering either side swaps the ids.
          pr_default = new DataStoreProvider(context, new GeneXus.Programs.landador.obtenerversionmitramitesolicitud__default(),
             new Object[][] {
                 new Object[] {
                P00MV2_A1CatTramitesDUId, P00MV2_A2CatTramitesDUVarianteID, P00MV2_A3CatTramitesDUVarianteVersionId
+               }
+               , new Object[] {
+               P00MV3_A4MiTramiteSolicitudId, P00MV3_A1CatTramitesDUId, P00MV3_A2CatTramitesDUVarianteID, P00MV3_A3CatTramitesDUVarianteVersionId
                }
             }
          );
@@ -98,6 +162,13 @@
       private int[] P00MV2_A1CatTramitesDUId ;
       private short[] P00MV2_A2CatTramitesDUVarianteID ;
       private short[] P00MV2_A3CatTramitesDUVarianteVersionId ;
+      private long[] P00MV3_A4MiTramiteSolicitudId ;
+      private int[] P00MV3_A1CatTramitesDUId ;
+      private short[] P00MV3_A2CatTramitesDUVarianteID ;
+      private short[] P00MV3_A3CatTramitesDUVarianteVersionId ;
+      // Request ids per run of cursor P00MV3. Its SQL text and parameter list spell out the same
+      // number of places, so all three change together.
+      internal const int TamanoBloque = 10;
    }
 
    public class obtenerversionmitramitesolicitud__default : DataStoreHelperBase, IDataStoreHelper
@@ -113,6 +184,7 @@
          cursorDefinitions();
          return new Cursor[] {
           new ForEachCursor(def[0])
+         ,new ForEachCursor(def[1])
          };
       }
 
@@ -125,11 +197,21 @@
             new Object[] {"@AV8CveFteMT",SqlDbType.NChar,10,0} ,
             new Object[] {"@AV9MiTramiteSolicitudId",SqlDbType.Decimal,16,0}
             } ;
-            // The parameter list follows the @ placeholders in the order setParameters binds them:
-            // first the source key as a 10-character NChar, then the request id as a 16-digit
-            // decimal.
+            Object[] prmP00MV3 ;
+            prmP00MV3 = new Object[] {
+            new Object[] {"@AV8CveFteMT",SqlDbType.NChar,10,0} ,
+            new Object[] {"@MiTramiteSolicitudId01",SqlDbType.Decimal,16,0} , new Object[] {"@MiTramiteSolicitudId02",SqlDbType.Decimal,16,0} ,
+            new Object[] {"@MiTramiteSolicitudId03",SqlDbType.Decimal,16,0} , new Object[] {"@MiTramiteSolicitudId04",SqlDbType.Decimal,16,0} ,
+            new Object[] {"@MiTramiteSolicitudId05",SqlDbType.Decimal,16,0} , new Object[] {"@MiTramiteSolicitudId06",SqlDbType.Decimal,16,0} ,
+            new Object[] {"@MiTramiteSolicitudId07",SqlDbType.Decimal,16,0} , new Object[] {"@MiTramiteSolicitudId08",SqlDbType.Decimal,16,0} ,
+            new Object[] {"@MiTramiteSolicitudId09",SqlDbType.Decimal,16,0} , new Object[] {"@MiTramiteSolicitudId10",SqlDbType.Decimal,16,0}
+            } ;
+            // Each parameter list follows the @ placeholders in the order setParameters binds them:
+            // first the source key as a 10-character NChar, then the request id, or the ids of one
+            // block, as 16-digit decimals.
             def= new CursorDef[] {
                 new CursorDef("P00MV2", "SELECT TOP 1 [CatTramitesDUId], [CatTramitesDUVarianteID], [CatTramitesDUVarianteVersionId] FROM [KUMITRAMITESOLICITUD] WHERE [CveFteMT] = @AV8CveFteMT and [MiTramiteSolicitudId] = @AV9MiTramiteSolicitudId ORDER BY [CveFteMT], [MiTramiteSolicitudId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00MV2,1, GxCacheFrequency.OFF ,false,true )
+               ,new CursorDef("P00MV3", "SELECT [MiTramiteSolicitudId], [CatTramitesDUId], [CatTramitesDUVarianteID], [CatTramitesDUVarianteVersionId] FROM [KUMITRAMITESOLICITUD] WHERE [CveFteMT] = @AV8CveFteMT and [MiTramiteSolicitudId] IN (@MiTramiteSolicitudId01, @MiTramiteSolicitudId02, @MiTramiteSolicitudId03, @MiTramiteSolicitudId04, @MiTramiteSolicitudId05, @MiTramiteSolicitudId06, @MiTramiteSolicitudId07, @MiTramiteSolicitudId08, @MiTramiteSolicitudId09, @MiTramiteSolicitudId10) ORDER BY [CveFteMT], [MiTramiteSolicitudId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00MV3,100, GxCacheFrequency.OFF ,false,false )
              };
          }
       }
@@ -140,12 +222,18 @@
       {
          switch ( cursor )
          {
-               // Cursor 0 is the only cursor. Its int and two shorts go into element 0 of the
-               // arrays that initialize created.
+               // The columns of either cursor go into element 0 of the arrays that initialize
+               // created for it. Cursor 1 has the request id in front of the three catalog ids.
                case 0 :
                   ((int[]) buf[0])[0] = rslt.getInt(1);
                   ((short[]) buf[1])[0] = rslt.getShort(2);
                   ((short[]) buf[2])[0] = rslt.getShort(3);
+                  return;
+               case 1 :
+                  ((long[]) buf[0])[0] = rslt.getLong(1);
+                  ((int[]) buf[1])[0] = rslt.getInt(2);
+                  ((short[]) buf[2])[0] = rslt.getShort(3);
+                  ((short[]) buf[3])[0] = rslt.getShort(4);
                   return;
          }
       }
@@ -162,6 +250,14 @@
                   stmt.SetParameter(1, (string)parms[0]);
                   stmt.SetParameter(2, (long)parms[1]);
                   return;
+               case 1 :
+                  // The source key comes first, then the request ids of one full block.
+                  stmt.SetParameter(1, (string)parms[0]);
+                  for ( int i = 1; i <= obtenerversionmitramitesolicitud.TamanoBloque; i++ )
+                  {
+                     stmt.SetParameter(i + 1, (long)parms[i]);
+                  }
+                  return;
          }
       }
    }
